A print record detail carries its month as a full date and time, so details for the same month look different when their day or time differs. Let callers ask a detail whether it belongs to a given month, with unset months matching nothing and the serialized contract unchanged.

MonthDate is a plain pass-through: the setter stores the DateTime it is given and the getter hands the same value back. Nothing reduces it to a month, although that is what the name says it stands for. Anyone picking out the details of one month therefore has to compare year and month by hand, and a direct comparison of the two dates goes wrong without any warning. With MonthDate at 2023-05-01 00:00 and a caller holding 2023-05-17 09:30, equality gives false today even though both are May 2023.

I want the detail to answer the question itself, through IsInMonth, which takes a date and compares only Year and Month. For the pair above it returns true; for 2022-05-01 against the same detail it returns false, because the year counts as well. The obvious alternative is to cut the day and time off in the MonthDate setter, but that changes what existing callers read back and what gets serialized, and the class promises to carry whatever was assigned. A method also suits the contract better than another property: it has no DataMember attribute, so the payload keeps its shape.

The case needing care is a month that was never set. DefaultValue.DefaultValueForNullDate is the project's marker for an empty date, and a member missing from a payload comes back as DateTime.MinValue. Without a guard, a detail with no month would match when the caller's date is also unset. I treat both values as no month and return false. The comparison ignores DateTime.Kind, so a caller mixing UTC and local values near a month boundary still has to convert first; guessing a conversion here would be worse.

The header comment says the class has no derived members, which needs rewording so that it stays true. Tests should pin down the same month with a different day and time, the same month number in another year, the last moment of one month against the first of the next, and both unset values, each asked about itself. One more check worth having is that MonthDate still reads back exactly as assigned after the call.

@@ -2,8 +2,9 @@
  * Holds one detail line of a print record as a data contract. It covers ids and names for the
  * report and the person, post and management level fields, the appointed grade, and monthly
  * counts. Every value is an independent field behind a DataMember property, with no derived
- * members or validation. The object carries whatever the caller assigned, including IdCardNumber
- * and PhoneNumber as raw strings.
+ * properties or validation; IsInMonth only reads MonthDate and is not part of the contract. The
+ * object carries whatever the caller assigned, including IdCardNumber and PhoneNumber as raw
+ * strings.
  */
 using System;
 using System.Runtime.Serialization;
@@ -238,6 +239,18 @@
             get { return _monthDate; }
         }
         /// <summary>
+        /// Tells whether MonthDate falls in the same calendar month as the given date. Day and time
+        /// are ignored on both sides, and a detail whose month was never set matches no date.
+        /// </summary>
+        public bool IsInMonth(DateTime date)
+        {
+            if (_monthDate == DefaultValue.DefaultValueForNullDate || _monthDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            return _monthDate.Year == date.Year && _monthDate.Month == date.Month;
+        }
+        /// <summary>
         /// 天数
         /// </summary>
         [DataMember()]
